The wardrobe is an opt-in feature switched on through the plugin config, but only the enabled path is tested. Nothing checks that Edda is left alone when the switch is set to false. A regression that installs the mask or creates outfit instances regardless of the config would go unnoticed. I want coverage that the disabled setting really keeps the wardrobe off, including across a host restart.

Today the single test writes `zalmevex.fenratro.cfg` with `EnableEddaWardrobe = true`, starts the lab, and asserts a lot about the one outfit instance. At the end it turns the wardrobe off through the `off` action and checks that `status` reports no instances. That final check only covers turning it off at runtime. The config switch itself, which is the documented way a user keeps the wardrobe disabled, is only ever exercised with `true`. If the plugin ignored the setting and always dressed Edda, the existing test would still pass.

I want a second fact that writes the same config section with the value `false`. It then goes through the same setup the existing test uses: placing the settlement banner, running `rb_guild setup`, and waiting a second. After that it asserts that `status` returns an empty `instances` array. A restart matters as much as the first start, because the existing test shows that a restarted host re-binds the wardrobe to her body once the visuals' once-a-second timer is due. So the new test resets `FenraTro.NpcVisuals.next` to 0 exactly as the existing one does, starts the lab again, waits two seconds, and asserts `instances` is still empty. I rely on `status` answering with an empty `instances` array when nothing is active. The end of the existing test shows this shape after `off`, and the disabled case probably reports the same way.

Both tests need the same config text with a different value, so I pull the write into a small helper that takes the switch as a bool. The other option is to copy the literal string into the new test with `false` swapped in. That would leave two hand-typed copies of the section and key name that could drift apart, and a typo in only the disabled copy would make the new test pass for the wrong reason. With the helper, both tests go through one spelling of `[Cosmetics]` and `EnableEddaWardrobe`. The existing test calls it with `true` and gets byte-for-byte the same file it writes today: `"[Cosmetics]\nEnableEddaWardrobe = true\n"`. With `false`, the file reads `"[Cosmetics]\nEnableEddaWardrobe = false\n"`.

I place the new fact and the helper right after `Finish`, ahead of the existing test. That keeps the shared helpers together and leaves the long test untouched apart from its config line. The new test deliberately writes no tailoring candidate. With the feature off, the candidate file should never be read. Adding one would only blur what the test is pinning down.

For the expected results: with `true`, `status` after setup yields exactly one instance, which `Single()` in the existing test enforces. With `false`, the same sequence should yield zero instances both before and after the restart. That difference is what the new fact pins. No existing assertion changes or loosens, and the existing test keeps its behaviour because the helper produces the identical config text.

@@ -30,11 +30,34 @@
         return Run(host, "result");
     }
 
+    // Both tests write the same switch, so the section and key are spelled in one place.
+    private static void EnableWardrobe(TestGame game, bool enabled) =>
+        File.WriteAllText(game.Config("zalmevex.fenratro.cfg"), "[Cosmetics]\nEnableEddaWardrobe = " + (enabled ? "true" : "false") + "\n");
+
+    [Fact]
+    public void WardrobeStaysOffWhenTheConfigDisablesIt()
+    {
+        using var game = new TestGame();
+        EnableWardrobe(game, false);
+        var host = game.StartLab();
+        host.Run("place vnpc_settlement_banner 150 0");
+        host.Run("rb_guild setup");
+        host.Wait(1f);
+
+        // With the switch off, Edda keeps her native body and no wardrobe instance is created.
+        Assert.Empty(Run(host, "status")["instances"]);
+        // Nor does a restart bind one once the visuals' once-a-second timer is due.
+        AccessTools.Field(AccessTools.TypeByName("FenraTro.NpcVisuals"), "next").SetValue(null, 0f);
+        host = game.StartLab();
+        host.Wait(2f);
+        Assert.Empty(Run(host, "status")["instances"]);
+    }
+
     [Fact]
     public void WardrobeMasksEddaLayersHerAndGivesBackHerNativeBody()
     {
         using var game = new TestGame();
-        File.WriteAllText(game.Config("zalmevex.fenratro.cfg"), "[Cosmetics]\nEnableEddaWardrobe = true\n");
+        EnableWardrobe(game, true);
         // A tailored candidate: the embedded outfit less 24 underdress and 16 overdress triangles.
         var candidate = JObject.Parse(new StreamReader(typeof(FenraTro.Plugin).Assembly.GetManifestResourceStream("FenraTro.EddaWardrobe.json")).ReadToEnd());
         foreach (var (g, cut) in candidate["garments"].Zip(new[] { 24, 16, 0 }))
